Every unit always shoots the nearest live mob in range, and picks again on every shot. Players cannot make a tower finish off wounded mobs, concentrate on the toughest one, or keep firing at one mob instead of spreading damage over the whole group. I want each unit to have a target priority: nearest (today's behaviour and the default), weakest, or strongest by remaining HP. I also want an option to keep the current target until it dies or leaves range. It should be settable from the view and from code, and a menu button should be able to cycle it.

Today the unit waits out its cool time in `Update` and then asks `SearchTarget` for a mob. `SearchTarget` walks every object tagged "mob" and skips any whose `Monster.CurrentHp` is at or below zero. It starts `nearest` at the buffed range and keeps the mob whose distance is `<= nearest`. So the rule is fixed: the closest live mob within reach wins, and a tie goes to the later one in the list. Nothing is remembered between shots. The next shot runs the same search from scratch, so a unit whose closest mob changes moves its fire around freely. There is no way to ask for anything else.

That is a real gap for a tower-defence unit. Damage spreads evenly when a player would rather pick off nearly-dead mobs to collect their soul and mana. It also can't be pointed at the biggest threat. The selection is the only hard-coded policy left in the attack path. Power, speed and range already come from data, buffs and equipment, so target choice is the natural next thing to open up.

I plan a small nested enum next to the class, `TargetPriority_Enum`, with `Nearest`, `Weakest` and `Strongest`. It is named in the style of `BuffValueKind_Enum`, which the file already uses. I considered separate bool flags such as "prefer weak" and "prefer strong", but they can contradict each other. An enum makes the modes exclusive and lets a button step through them. The value lives in a public field, `targetPriority`, defaulting to `Nearest`, so the prefab can set it in the inspector like the other "뷰에서 지정" fields. A second public field, `keepTarget`, turns on target locking. Both get properties for code and UI, plus a read-only `CurrentTarget` that exposes the last picked mob.

The selection becomes a score where lower wins. For `Nearest` the score is the distance. For `Weakest` it is `CurrentHp`, and for `Strongest` it is `-CurrentHp`. With one comparison rule, the loop stays a single pass and the modes differ only in the small `TargetScore` switch. I considered sorting the mobs first, but that allocates every shot for no gain.

Ties need care. When two mobs have equal HP, for example two fresh mobs of the same kind, the nearer one should win. So the comparison is "score strictly lower, or score equal and distance `<=` the best distance". I also checked that `Nearest` keeps exactly the old choice. There the score is the distance, so "equal score" means equal distance, and `<=` then takes the later mob, as the old `distance <= nearest` did. The first mob in range is taken because `target == null` accepts it, just as the old loop accepted any mob within `nearest`, which started at the range. A unit left on the default therefore shoots the same mob as before in every case.

The liveness and range test moves into `IsTargetable(mob, range)`, which both the loop and the kept-target check use. It tests the HP bound exactly as before (`CurrentHp <= 0f` rejects) and the range bound exactly as before (`distance <= range` accepts). It also rejects a null object and one that no longer carries the "mob" tag. A kept target can be destroyed between frames, and Unity's null comparison covers that case. The tag check guards against a mob whose tag changes as it dies, which is probably not how `Monster` behaves but costs nothing. The null check must come before `CompareTag`, since calling that on a destroyed object would throw.

Locking works through a private `m_target`. `Update` stores whatever `SearchTarget` returns in it. When `keepTarget` is on, `SearchTarget` first checks whether `m_target` is still targetable at the current buffed range and, if so, returns it without scanning. When it dies or walks out of range, the normal scan picks a new one by the current priority. If nothing is in range, `m_target` becomes null. The early-return comment in `Update` ("Stays ready while nothing is in range…") stays true, because the attack timer is only reset when a target is returned.

Changing the priority through the property clears `m_target`. Otherwise a locked unit switched to `Weakest` would keep firing at its old target until it died, which would feel like the button did nothing. Turning `keepTarget` on or off needs no reset: `m_target` always holds the last pick, and locking only decides whether the next search reuses it.

The range used for the lock is recomputed every search from `m_rangeDistance` and the current RANGE buff. If a range buff ends, or a level-up makes `UnitManager` set `RangeDistance` again and call `ApplyEquipItemAbility(false)`, the kept target is measured against the new reach. Nothing stale carries over.

For cycling I add `NextTargetPriority()`. It advances `TargetPriority` by one, wraps using `System.Enum.GetValues(...).Length`, and returns the new mode so a button can relabel itself. It goes through the property, so it also drops the kept target. Counting the enum values means a later fourth mode needs no change there.

An example makes the modes concrete. Take a unit at the origin with a buffed range of 3. Mob A is at distance 1 with 50 HP, and mob B is at distance 2.5 with 10 HP. Both the present code and `Nearest` return A. `Weakest` returns B (score 10 against 50), and `Strongest` returns A (score −50 against −10). Now add `keepTarget` under `Weakest`. The unit locks onto B. If mob C then enters at distance 2 with 5 HP, the present code would move on to whichever is nearest. A locked unit keeps shooting B until B's HP reaches zero or it passes distance 3, and only then takes C.

A second case shows the tie-break. Mobs D and E both have 40 HP, at distances 2 and 1. Under `Weakest` and `Strongest` their scores are equal, so the distance rule picks E. Today's code would also pick E, because it is nearer.

`Monster` calls the unit only through `AdditionSoul`, `AdditionMana` and `PassiveSkill`, and `UnitManager` sets stats, calls `ApplyEquipItemAbility` and reads `DisPositionMap`, `SellPrice` and `ActiveSkill1`. Both are untouched, as are `Attack`, the arrow firing and the skill paths. The class summary says the unit fires at the nearest mob, so I update it to describe the priority and the lock.

Tests should pin four things. First, the default `Nearest` gives the same target as the old rule, including the later-wins tie. Second, `Weakest` and `Strongest` pick by `CurrentHp` and break HP ties by distance. Third, `keepTarget` keeps a live in-range target even when a better candidate appears, and lets go when that target's HP hits zero or it leaves range. Fourth, setting `TargetPriority` or calling `NextTargetPriority` clears the lock, and three calls return the unit to `Nearest`.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A unit placed on a tile (UnitManager sets its data). Every CoolTimeSeconds it fires an Arrow of
-/// its power at the nearest live mob within RangeDistance (the stage's power, speed and range buffs
-/// raise all three); Monster hands the hits to its passive skill, at the level bought for it in the
+/// its power at a live mob within RangeDistance (the stage's power, speed and range buffs raise all
+/// three), chosen by its TargetPriority: the nearest by default, or the one with the least or most
+/// HP left (ties go to the nearer). With KeepTarget it keeps shooting the same mob until that mob
+/// dies or leaves range. Monster hands the hits to its passive skill, at the level bought for it in the
 /// upgrade menu. A hero runs its special skill through its own FSM: entering "Skill 2" invokes the
 /// skill and plays the skill effect, whose end sends "Animation Complete" back to "Idle". It
 /// attacks only in "Idle".
@@ -12,6 +14,20 @@
 public class Unit : BaseObject
 {
 	//	-------------------------
+	//	Enum
+	//	-------------------------
+	//	공격 대상 선택 방식
+	public enum TargetPriority_Enum
+	{
+		//	가장 가까운 몬스터
+		Nearest,
+		//	남은 체력이 가장 적은 몬스터
+		Weakest,
+		//	남은 체력이 가장 많은 몬스터
+		Strongest,
+	}
+
+	//	-------------------------
 	//	Field (뷰에서 지정)
 	//	-------------------------
 	public ActiveSkill activeSkill1;
@@ -19,6 +35,10 @@
 	public GameObject skillEffect;
 	//	패시브 스킬이 계열의 두 번째 스킬 (업그레이드 메뉴의 skill 2: Skill2Level)
 	public bool passiveSkill2;
+	//	공격 대상 선택 방식 (기본은 가장 가까운 몬스터)
+	public TargetPriority_Enum targetPriority = TargetPriority_Enum.Nearest;
+	//	대상이 죽거나 사정거리를 벗어날 때까지 같은 대상을 계속 공격
+	public bool keepTarget;
 
 	//	-------------------------
 	//	Field (클래스 내부에서 사용하는 변수)
@@ -48,6 +68,8 @@
 	SpriteText m_levelText;
 	//	마지막 공격 이후 지난 시간
 	float m_attackTime;
+	//	마지막으로 고른 공격 대상
+	GameObject m_target;
 
 	//	-------------------------
 	//	Property (외부 인터페이스)
@@ -74,6 +96,12 @@
 	public PassiveSkill PassiveSkill { get { return m_passiveSkill; } }
 	public ActiveSkill ActiveSkill1 { get { return activeSkill1; } }
 	public ActiveSkill ActiveSkill2 { get { return activeSkill2; } }
+	/// <summary>How the unit picks its target among the live mobs in range; changing it drops the kept target.</summary>
+	public TargetPriority_Enum TargetPriority { get { return targetPriority; } set { targetPriority = value; m_target = null; } }
+	/// <summary>Keep shooting the same mob until it dies or leaves range.</summary>
+	public bool KeepTarget { get { return keepTarget; } set { keepTarget = value; } }
+	/// <summary>The mob the unit last picked, or null while nothing was in range.</summary>
+	public GameObject CurrentTarget { get { return m_target; } }
 
 	protected override void Start()
 	{
@@ -110,6 +138,7 @@
 
 		// Stays ready while nothing is in range, so the next mob that enters is shot at once.
 		GameObject target = SearchTarget();
+		m_target = target;
 		if (target != null)
 		{
 			m_attackTime = 0f;
@@ -136,25 +165,60 @@
 		return rate;
 	}
 
-	//	사정거리 안의 가장 가까운 몬스터
+	//	사정거리 안에서 대상 선택 방식에 맞는 몬스터 (같은 값이면 가까운 쪽)
 	GameObject SearchTarget()
 	{
+		float range = m_rangeDistance * BuffRate(BuffValueKind_Enum.RANGE);
+		//	대상 유지: 지금 대상이 살아 있고 사정거리 안이면 그대로 공격
+		if (keepTarget && IsTargetable(m_target, range))
+		{
+			return m_target;
+		}
+
 		GameObject target = null;
-		float nearest = m_rangeDistance * BuffRate(BuffValueKind_Enum.RANGE);
+		float bestScore = 0f;
+		float bestDistance = 0f;
 		foreach (GameObject mob in GameObject.FindGameObjectsWithTag("mob"))
 		{
-			if (mob.GetComponent<Monster>().CurrentHp <= 0f)
+			if (!IsTargetable(mob, range))
 			{
 				continue;
 			}
 			float distance = Vector2.Distance(mob.transform.position, transform.position);
-			if (distance <= nearest)
+			float score = TargetScore(mob.GetComponent<Monster>(), distance);
+			if (target == null || score < bestScore || (score == bestScore && distance <= bestDistance))
 			{
-				nearest = distance;
+				bestScore = score;
+				bestDistance = distance;
 				target = mob;
 			}
 		}
 		return target;
+	}
+
+	//	살아 있고 사정거리 안에 있는 몬스터인지
+	bool IsTargetable(GameObject mob, float range)
+	{
+		if (mob == null || !mob.CompareTag("mob"))
+		{
+			return false;
+		}
+		if (mob.GetComponent<Monster>().CurrentHp <= 0f)
+		{
+			return false;
+		}
+		return Vector2.Distance(mob.transform.position, transform.position) <= range;
+	}
+
+	//	대상 선택 방식에 따른 값 (작을수록 우선)
+	float TargetScore(Monster monster, float distance)
+	{
+		switch (targetPriority)
+		{
+		case TargetPriority_Enum.Weakest:	return monster.CurrentHp;
+		case TargetPriority_Enum.Strongest:	return -monster.CurrentHp;
+		default:							return distance;
+		}
 	}
 
 	void Attack(GameObject target)
@@ -163,6 +227,14 @@
 		arrowObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1f);
 		arrowObject.GetComponent<Arrow>().Fire(transform, target.transform, m_attackPower * BuffRate(BuffValueKind_Enum.POWER), 0.1f, m_type, m_attackType);
 		m_bodySprite.Play("front_attack");
+	}
+
+	//	다음 공격 대상 선택 방식으로 바꾼다 (유닛 메뉴 버튼, 마지막 다음은 처음)
+	public TargetPriority_Enum NextTargetPriority()
+	{
+		int count = System.Enum.GetValues(typeof(TargetPriority_Enum)).Length;
+		TargetPriority = (TargetPriority_Enum)(((int)targetPriority + 1) % count);
+		return targetPriority;
 	}
 
 	//	유닛 레벨 표시 (레벨업)
